The achievement row can only show progress as a raw "progress/objective" count, which becomes long and hard to read when the objective is large. Let a row optionally show the completed percentage instead. Rows that do not opt in must look exactly as they do today.

Init caps the saved progress at the objective, then always builds the completion text as the capped number, a slash and the objective. A small objective gives a short "3/10", but 12500 against 50000 gives "12500/50000", which asks the player to do the division. There is no setting among the row's public fields to choose another form, so I want a per-row choice that leaves the count as the default.

A public bool next to the other inspector fields fits how this component is already configured. GameSceneUI also builds a row in code and assigns those fields one by one; it will not set the new one, so the value stays false and that row keeps its count. Switching to percentages automatically above some objective size is the alternative, but it would change existing rows and mix two styles in one list without anyone asking for it.

The percentage has to round down. With 999 of 1000, rounding to nearest would show "100%" on an unfinished level, while whole-number division gives "99%". I work from the capped integers rather than a float ratio, so no float error can drop a percent. Multiplying by 100 as a long matters too: a progress of 30000000 would overflow an int at that step. Integer division by a zero objective would throw, which the count never does, so an objective that is not positive keeps the count even with the option on.

With the option off, a saved 12 against 10 still gives "10/10" and 12500 against 50000 still gives "12500/50000". With it on, those become "100%" and "25%", and 3 of 10 becomes "30%". A test should pin those, the 999 of 1000 case, a zero objective, and the unchanged default. The comments that describe the text as only a count need to mention the percentage as well.

@@ -1,6 +1,7 @@
 /*
- * Shows one level of an achievement as a row with an objective line, a "progress/objective" count,
- * a fill bar, a reward and a tick. Awake records the starting layout of the fill bar, count text
+ * Shows one level of an achievement as a row with an objective line, a "progress/objective" count
+ * (or the completed percentage when m_ShowPercentage is set), a fill bar, a reward and a tick.
+ * Awake records the starting layout of the fill bar, count text
  * and border, and Init reads those values, so Awake must run first. Init takes progress from
  * SaveManager and the claim state from ProgressionManager, then applies one of three looks:
  * claimed, reached but unclaimed, or in progress. GetData and GetLevel return what Init stored.
@@ -20,6 +21,11 @@
     public RectTransform m_Border;
     public Image m_RewardBg;
     public Color m_ReachedColor;
+
+    /// <summary>
+    /// When set, the count text shows the completed percentage instead of "progress/objective".
+    /// </summary>
+    public bool m_ShowPercentage;
 
     /// <summary>
     /// Static, so one builder is shared by every row and created by the first Awake; it is cleared
@@ -71,12 +77,18 @@
         Vector2 offsetMax = completionTransform.offsetMax;
 
         // Progress is capped at the objective, so a saved 12 against an objective of 10 shows
-        // "10/10".
+        // "10/10", or "100%" as a percentage.
         int progression = Mathf.Min(m_Achievement[m_Level].Objective, SaveManager.Instance.GetAchievementProgression(m_Achievement));
         m_StringBuilder.Length = 0;
-        m_StringBuilder.Append(progression);
-        m_StringBuilder.Append("/");
-        m_StringBuilder.Append(m_Achievement[m_Level].Objective);
+        if (m_ShowPercentage && m_Achievement[m_Level].Objective > 0) {
+            // Rounded down, so 999 of 1000 shows "99%" and only a reached level shows "100%".
+            m_StringBuilder.Append(progression * 100L / m_Achievement[m_Level].Objective);
+            m_StringBuilder.Append("%");
+        } else {
+            m_StringBuilder.Append(progression);
+            m_StringBuilder.Append("/");
+            m_StringBuilder.Append(m_Achievement[m_Level].Objective);
+        }
         m_CompletionText.text = m_StringBuilder.ToString();
 
         // The float cast keeps the fraction: 3 of 10 gives 0.3 instead of 0. Equal values give
